The task and bag tests each follow only one kind of server change after the opening messages. A task update always reports the task as done, and a bag change only takes the worn sword off and grows a stack. Everyday changes go unchecked: progress on a task that keeps running, a stack that shrinks after use, a new item arriving, and worn equipment swapped for a better piece. Please cover these, and also check that a change to one task leaves the others alone. Every existing check must stay. A manager that mishandles ordinary play should not pass.

The tests on server changes are narrower than they look. The task rules test answers `pt_finish_task_d016` with one `pt_update_task_d014` carrying task 1, step 2, state 3 and progress 8, then waits for `IsTaskEnded(1)`. The bag rules test answers the arrange request with one `pt_item_chg_d008` in which item 101 has num 8 and item 102 has pos 3, then waits for `EquipDictionary` to empty. Each message exercises one direction only.

That leaves room for wrong managers to pass. A task manager that moved every updated task to the ended ones, whatever its state, would satisfy the present rules test, because the only update it sees is a finishing one. A bag manager that raised `OnBackpackAddItem` for every changed stack would also pass, because the only stack that changes there grows. Most traffic in play is probably of the kinds left out, so these are the cases I want pinned first.

For tasks, the useful counterpart is an update that finishes nothing. I have the server answer the commit with state 1 and progress 5 for the same task and step. With state 3 and progress 8, the present test ends with `GetTaskInfo(1)` null and the task among the ended ones. With state 1 and progress 5, the new test expects the task to stay where it is, at step 2, in `TaskStateType.Process`, with 5 as its only progress value, and still listed by `GetNPCTaskList(0)`. A manager that ends every updated task fails there, since `GetTaskInfo(1)` gives it nothing to read.

I check progress 3 before the commit in that case, so the step from 3 to 5 is explicit and the wait cannot be met by the opening data. I read the task again after the wait rather than holding the earlier object, because the point is what the manager hands out, not whether it updates in place. The existing rules test already holds `main` across the commit, and that check stays as it is.

The finishing update names only task 1, so it is also the right place to show that another task is left alone. I add a check there that task 6 is still in hand with progress 0. Task 6 should be running from the opening list. If a manager treated an update as a whole new list, task 6 would vanish, and nothing in the present lines would notice.

For a shrinking stack, using an item is the natural trigger, since `C2S_UseItem` already sends action 1015 with item 101 and a count of 1. I have that action answered with num 4. The new test starts from 5 of type 2001, waits for 4 and expects no added item to have been told. In the present rules test num 8 has to produce an added item for 101. Together the two values show that the event follows growth and not just change, and that num is the new total rather than a difference.

A new item differs from a bigger stack, because the entry has to be created. I send id 104 of type 2001 with num 7 at pos 3, next to the 5 already there. The dictionary should go from three entries to four, `BagItemNum` should be 3, and `GetNumberByType(2001)` should be 12. A count that reads only one stack gives 5 or 7 and fails, whereas the present case, which has a single stack of that type, cannot tell the difference. The added item should be 104. I infer that from the event's name and from a grown stack being told the same way.

The equipment swap completes what the bag rules test begins. That test says the worn sword is weaker than the great sword in the bag, and then only takes the worn one off. The new case moves 102 to pos 2 and 103 to pos 10001 in one message. The slot should then hold 103, and `IsHaveBeterEquipInBag` should turn from true to false. A manager that clears a slot but never fills it passes today, because an empty dictionary is all the present wait asks for, but it cannot meet the new wait.

Order inside that message matters. I list the item leaving the slot first and the one entering it second, which is how I would expect a server to report it. The reverse order might expose a manager that clears the slot after filling it, but I don't know that the server ever sends it, so I don't make it a rule here. I also subscribe to `OnBackpackHaveBetterEquipment` only after the swap has settled. The manager could well look for better equipment midway through the message, and the test should judge the final state.

The sword that comes off should also end up somewhere. The present test checks that the slot is empty but not that the item survives. I add that `BackPackDictionary` still holds three entries and that `BagItemNum` is 3, so a manager that dropped the sword instead of moving it is caught. `BagItemNum` leaves worn items out, and the new item case shows the same number with the sword still worn and one more cell filled.

With four more cases the scripts would become the hardest part to read, since every one needs the opening messages, an answers object and a wait for the opening data. I put the start for tasks and the start for the bag into one helper each, and the wrapper of the item change message into a third. The two rules tests use them as well, so their scripts keep only the answers that matter. The wait for the reward list stays in the task rules test, because only that test supplies rewards.

The alternative the code suggests is to extend the two rules tests with further answers. I decide against it because an answer is keyed by its request, so a second arrange request would probably get the same reply, and a long sequence would hide which change broke. Separate cases cost a server start each, but every one begins from a known bag or task list. I also leave the tests that send no answers on their own scripts, because they have no answers to pass.

What still has to be checked is how the waits behave on failure. Several of the wrong managers above would show up as a condition that never comes true, so I rely on `Game.Until` giving up after a while, which it probably does. Where I can, I wait on the simplest sign that the message has been handled and leave the finer points to the assertions, so that a failure names the value that is wrong.

@@ -14,6 +14,28 @@
         Game.Until(() => GameCenter.mainPlayerMng.MainPlayerInfo != null);
     }
 
+    // starts with the tasks in hand; answers holds the members of the script's "answers"
+    TaskMng StartWithTasks(string answers)
+    {
+        Start(@"{ ""connect"": [ " + Player + TaskList + @" ], ""answers"": { " + answers + " } }");
+        Game.Until(() => GameCenter.taskMng.GetTaskInfo(1) != null);
+        return GameCenter.taskMng;
+    }
+
+    // the same with the bag filled
+    InventoryMng StartWithBag(string answers)
+    {
+        Start(@"{ ""connect"": [ " + Player + Bag + @" ], ""answers"": { " + answers + " } }");
+        Game.Until(() => GameCenter.inventoryMng.BackPackDictionary.Count == 3);
+        return GameCenter.inventoryMng;
+    }
+
+    // the message that changes the given items of the bag
+    static string ItemChange(string items)
+    {
+        return @"{ ""pt_item_chg_d008"": { ""item_list"": [ " + items + " ] } }";
+    }
+
     public void Dispose()
     {
         NetMsgMng.Close();
@@ -53,12 +75,10 @@
     [Fact]
     public void TaskRulesFinishedTasksEndRewardsArePerStepAndACommittedTaskLeavesTheList()
     {
-        Start(@"{ ""connect"": [ " + Player + TaskList + @" ],
-          ""answers"": {
+        TaskMng mng = StartWithTasks(@"
             ""pt_action_two_int_d012:" + (int)NetProtoType.C2S_ASKREWARDLIST + @""": [ { ""pt_task_rewards_info_d165"": { ""task_id"": 1, ""task_step"": 2, ""rewards"": [ { ""item_id"": 2001, ""item_num"": 4 } ] } } ],
-            ""pt_finish_task_d016"": [ { ""pt_update_task_d014"": { ""tasks"": [ { ""taskid"": 1, ""taskstep"": 2, ""state"": 3, ""progress"": [ 8 ] } ] } } ] } }");
-        TaskMng mng = GameCenter.taskMng;
-        Game.Until(() => mng.GetTaskInfo(1) != null && mng.GetTaskInfo(1).RewardList.Count > 0);
+            ""pt_finish_task_d016"": [ { ""pt_update_task_d014"": { ""tasks"": [ { ""taskid"": 1, ""taskstep"": 2, ""state"": 3, ""progress"": [ 8 ] } ] } } ]");
+        Game.Until(() => mng.GetTaskInfo(1).RewardList.Count > 0);
 
         // a task the list gives as finished is kept among the ended ones
         Assert.True(mng.IsTaskEnded(5));
@@ -74,6 +94,25 @@
         Game.Until(() => mng.IsTaskEnded(1));
         Assert.Null(mng.GetTaskInfo(1));
         Assert.Equal(new[] { 8 }, main.ProgressConditionList.ToArray());
+        // a task the update does not name stays as it was
+        Assert.Equal(new[] { 0 }, mng.GetTaskInfo(6).ProgressConditionList.ToArray());
+    }
+
+    [Fact]
+    public void AProgressUpdateKeepsTheTaskRunningWithItsNewCount()
+    {
+        TaskMng mng = StartWithTasks(@"
+            ""pt_finish_task_d016"": [ { ""pt_update_task_d014"": { ""tasks"": [ { ""taskid"": 1, ""taskstep"": 2, ""state"": 1, ""progress"": [ 5 ] } ] } } ]");
+        Assert.Equal(new[] { 3 }, mng.GetTaskInfo(1).ProgressConditionList.ToArray());
+
+        // the server answers the commit with the task still in process: it is not ended
+        mng.C2S_ReqCommitTask(1, 2);
+        Game.Until(() => mng.GetTaskInfo(1).ProgressConditionList.Contains(5));
+        TaskInfo main = mng.GetTaskInfo(1);
+        Assert.Equal(new object[] { 2, TaskStateType.Process }, new object[] { main.Step, main.TaskState });
+        Assert.Equal(new[] { 5 }, main.ProgressConditionList.ToArray());
+        Assert.False(mng.IsTaskEnded(1));
+        Assert.Equal(new[] { 1 }, mng.GetNPCTaskList(0).Select(t => t.ID).ToArray());
     }
 
     [Fact]
@@ -95,14 +134,25 @@
     }
 
     [Fact]
+    public void UsingOneOfAStackLowersItsCountAndTellsNoAddedItem()
+    {
+        InventoryMng mng = StartWithBag(@"""pt_action_two_int_d012:1015"": [ " + ItemChange(@"
+            { ""id"": 101, ""type"": 2001, ""num"": 4, ""pos"": 1 }") + " ]");
+        Assert.Equal(5, mng.GetNumberByType(2001));
+
+        EquipmentInfo added = null;
+        mng.OnBackpackAddItem += info => added = info;
+        mng.C2S_UseItem(mng.GetEquipInfoByID(101));
+        Game.Until(() => mng.GetNumberByType(2001) == 4);
+        Assert.Null(added);
+    }
+
+    [Fact]
     public void BagRulesChangesMoveWornEquipmentAndABetterBagItemIsFound()
     {
-        Start(@"{ ""connect"": [ " + Player + Bag + @" ],
-          ""answers"": { ""pt_action_d002:1010"": [ { ""pt_item_chg_d008"": { ""item_list"": [
+        InventoryMng mng = StartWithBag(@"""pt_action_d002:1010"": [ " + ItemChange(@"
             { ""id"": 101, ""type"": 2001, ""num"": 8, ""pos"": 1 },
-            { ""id"": 102, ""type"": 3001, ""num"": 1, ""pos"": 3 } ] } } ] } }");
-        InventoryMng mng = GameCenter.inventoryMng;
-        Game.Until(() => mng.BackPackDictionary.Count == 3);
+            { ""id"": 102, ""type"": 3001, ""num"": 1, ""pos"": 3 }") + " ]");
 
         // the worn sword is weaker than the great sword in the bag
         EquipmentInfo better = null;
@@ -120,6 +170,38 @@
         Game.Until(() => mng.EquipDictionary.Count == 0);
         Assert.Equal(8, mng.GetNumberByType(2001));
         Assert.Equal(101, added.InstanceID);
+        // the sword is not lost: it lies in the bag now
+        Assert.Equal(new[] { 3, 3 }, new[] { mng.BackPackDictionary.Count, mng.BagItemNum });
+    }
+
+    [Fact]
+    public void PuttingOnTheBetterSwordFillsTheSlotAndLeavesNothingBetterInTheBag()
+    {
+        InventoryMng mng = StartWithBag(@"""pt_action_d002:1010"": [ " + ItemChange(@"
+            { ""id"": 102, ""type"": 3001, ""num"": 1, ""pos"": 2 },
+            { ""id"": 103, ""type"": 3002, ""num"": 1, ""pos"": 10001 }") + " ]");
+        Assert.True(mng.IsHaveBeterEquipInBag());
+
+        mng.C2S_ArrangeBag();
+        Game.Until(() => mng.EquipDictionary.Count == 1 && mng.EquipDictionary[(EquipSlot)1].InstanceID == 103);
+        EquipmentInfo better = null;
+        mng.OnBackpackHaveBetterEquipment += info => better = info;
+        Assert.False(mng.IsHaveBeterEquipInBag());
+        Assert.Null(better);
+    }
+
+    [Fact]
+    public void ANewItemTakesItsOwnCellAndCountsWithItsType()
+    {
+        InventoryMng mng = StartWithBag(@"""pt_action_d002:1010"": [ " + ItemChange(@"
+            { ""id"": 104, ""type"": 2001, ""num"": 7, ""pos"": 3 }") + " ]");
+
+        EquipmentInfo added = null;
+        mng.OnBackpackAddItem += info => added = info;
+        mng.C2S_ArrangeBag();
+        Game.Until(() => mng.BackPackDictionary.Count == 4);
+        Assert.Equal(new[] { 12, 3 }, new[] { mng.GetNumberByType(2001), mng.BagItemNum });
+        Assert.Equal(104, added.InstanceID);
     }
 
     [Fact]
